Countries can only be fetched by key, all at once, or through a load that takes six filter values. Someone who knows just a country's name has no direct way to find its record, and no way to tell whether another record already carries that name. The same country can therefore be stored twice, for instance once with its accent and once without. Please provide a search by part of the name and a check for a name already used by a different record. Both should ignore case, accents and surrounding spaces. Existing calls must behave exactly as they do now.

This class reaches Paises records by insert, update, delete, load all, load by key, load with six filter values, and an existence check. The existence check is ExistById, which takes a decimal generadorid and asks the primary key procedure whether a first row exists. Nothing in that list starts from the one thing a person knows about a country, which is its name. Somebody holding only a name has to call SelectAll and write the comparison at the call site.

That matters most just before a save. Take a table with key 7 named "Perú" and key 8 named "España", and a new record with key 12 named "PERU". ExistById(12) finds no row for that key and answers false, which is correct for the question it is asked. The fact that key 7 already holds the same country never comes up, and the caller has nothing else in this class to ask.

I want two lookups over the name. SelectByPais takes a text and returns the records whose name contains it. ExistByPais takes a name and a key and says whether some other record has that name. The first is for finding, the second is for avoiding a duplicate, and both must agree on what makes two names alike, so the comparison rules belong in one place at the top of the class.

The class could answer this through another stored procedure, but that would need a matching change in the database, and this code would fail wherever the procedure had not been installed. The load with six filter values is no better as a base, since a caller with only a name would have to invent the other five values. SelectAll already runs proc_PaisesLoadAll with no parameters and returns every row mapped, so I can work on its list with what is there today.

The cost is that each lookup reads the whole table. For most tables I would not accept that, but a table of countries is naturally short, probably a few hundred rows at most. I keep no copy between calls, because the class comment promises that no state is kept and a stale list would defeat the duplicate check. The two fixed comparison members I introduce hold rules and no records, so that promise stands.

For the comparison itself I use CompareInfo with IgnoreCase and IgnoreNonSpace. The first makes "PERU" and "peru" equal, the second makes "Perú" and "Peru" equal. I take the CompareInfo from the invariant culture and not from the current one, because Spanish rules treat ñ as a letter of its own, and then "Espana" would not find "España". It also keeps the answer from depending on the regional settings of the machine.

Surrounding spaces are handled by a small private function, LimpiarNombre, applied to the searched text and to each stored name. It also turns a null name into an empty string. A record may well have no name, if its column is NULL, and passing null as the source to IndexOf would throw. With the empty string, such a record simply fails to match any real text.

Using the same sample table plus a key 9 without a name, SelectByPais(" peru ") trims the text to "peru", finds it at position 0 of "Perú" and returns the single record with key 7. SelectByPais("pa") returns key 8, because "España" contains it. SelectByPais("xyz") returns an empty list. A null or blank text becomes an empty string, which is found at position 0 of any name, so all three records come back, including key 9. That suits a search box that has been cleared. The matches keep the order in which SelectAll delivers them.

ExistByPais needs the key so that a record does not collide with itself. ExistByPais("PERU", 12) is true because key 7 has the name and 7 differs from 12. ExistByPais("PERU", 7) is false, which is what somebody correcting the spelling of record 7 needs. It compares whole names, so "Guinea" is not reported as taken merely because "Guinea Ecuatorial" is stored. A blank name answers false without touching the database, since having no name is a matter for other validation and not a duplicate.

Failure needs a decision in both. SelectAll documents null after a caught exception and an empty list for an empty table, so SelectByPais passes the null on and keeps the empty list for a search without matches. ExistByPais has only a bool to answer with, and I return true when the list is null. Saying that the name is free when nobody could look would invite the very duplicate the check is meant to prevent. Neither method adds a message of its own, because SelectAll deals with reporting the error.

I do not call the check from the insert or the update. That would make saves fail that succeed today, and whether a repeated name is forbidden or only worth a warning is for the calling form to settle. It also means this is no guarantee: two users can both be told that a name is free and then both save it. Only a unique constraint in the database could close that gap. The existing methods keep their signatures and bodies, so current callers notice nothing. The class comment needs to mention the name lookups, and the SelectAll summary should warn that they depend on its result.

Tests should pin down the accent and case pairs, the ñ case in particular while the current culture is Spanish, since that is where a switch to the current culture would show. They should also cover a stored name that is null, a blank search text, a text with no match, and the duplicate check with the record's own key against a different one. A failed load should give null from the search and true from the check. Those cases need a test database, because both lookups go through SelectAll.

@@ -1,6 +1,8 @@
 /*
  * Gives static access to Paises records through SQL Server stored procedures: insert, update,
- * delete, load all, load by key, load with six filter values, and an existence check. Each method
+ * delete, load all, load by key, load with six filter values, and an existence check by key. The
+ * two lookups by country name have no procedure of their own: they work in memory on the list that
+ * SelectAll returns, ignoring case, accents and surrounding spaces. Each method
  * that talks to the database opens a connection from Configuracion.Connection, runs one procedure
  * with a ten-second timeout, and disposes the command and connection before returning. No state is
  * kept between calls, so they may come in any order. Readers copy each row column by column into a
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Windows.Forms;
 using System.Data;
@@ -21,6 +24,23 @@
 {
   public static class PaisesDA
   {
+    // With these options "PERU" and "peru" are one name, and so are a name written with its
+    // accents and the same name written without them.
+    private const CompareOptions OpcionesNombre = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    // Invariant on purpose: Spanish rules treat the n with tilde as a separate letter, so under
+    // the current culture "Espana" could fail to match the correctly written name.
+    private static readonly CompareInfo ComparadorNombre = CultureInfo.InvariantCulture.CompareInfo;
+
+    /// <summary>
+    /// Gives the name without surrounding spaces, and an empty string for a null name, so that
+    /// records without a name can be compared like the rest.
+    /// </summary>
+    private static string LimpiarNombre(string nombre)
+    {
+      return nombre == null ? string.Empty : nombre.Trim();
+    }
+
     /// <summary>
     /// Sends all six Paises properties, Generadorid included, to proc_PaisesInsert and reads the
     /// procedure's RETURN value instead of a row count. Returns that value when it is zero or
@@ -218,6 +238,7 @@
     /// <summary>
     /// Runs proc_PaisesLoadAll with no parameters and uses the same row mapping as the filtered
     /// SelectBy. It returns an empty list for an empty table and null after a caught exception.
+    /// SelectByPais and ExistByPais take their rows from here and rely on that difference.
     /// </summary>
     public static List<Paises> SelectAll()
     {
@@ -286,6 +307,32 @@
           dataReader.Close();
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the records whose name contains the given text, in the order SelectAll gives them.
+    /// A null or blank text matches every record. The list is empty when nothing matches, and null
+    /// is returned when the records could not be loaded.
+    /// </summary>
+    public static List<Paises> SelectByPais(string pais)
+    {
+      List<Paises> todos = SelectAll();
+      // SelectAll has already logged and shown the error, so the null is only passed on.
+      if (todos == null)
+      {
+        return null;
+      }
+
+      string buscado = LimpiarNombre(pais);
+      List<Paises> items = new List<Paises>();
+      foreach (Paises paises in todos)
+      {
+        if (ComparadorNombre.IndexOf(LimpiarNombre(paises.Pais), buscado, OpcionesNombre) >= 0)
+        {
+          items.Add(paises);
+        }
+      }
+      return items;
     }
 
     /// <summary>
@@ -386,6 +433,36 @@
           dataReader.Close();
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether a record other than the one with the given key already has this name. The
+    /// whole name is compared, and a blank name never counts as taken.
+    /// </summary>
+    public static bool ExistByPais(string pais, decimal generadorid)
+    {
+      string buscado = LimpiarNombre(pais);
+      if (buscado.Length == 0)
+      {
+        return false;
+      }
+
+      List<Paises> todos = SelectAll();
+      // As in ExistById, a failed load gives the same answer as a found row.
+      if (todos == null)
+      {
+        return true;
+      }
+
+      foreach (Paises paises in todos)
+      {
+        if (paises.Generadorid != generadorid
+          && ComparadorNombre.Compare(LimpiarNombre(paises.Pais), buscado, OpcionesNombre) == 0)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
